The parameter list of a function definition is checked too loosely. A definition that repeats a name, such as f(x, x) := x + 1, is accepted, although one of its two arguments can never be reached by name. And when a parameter is not a plain name, as in f(x+1) := 0, the message points at ':=' and says it found ':=', which hides the real mistake. Repeated names should be a syntax error, and both kinds of mistake should be reported at the offending parameter. Valid definitions, ordinary calls such as f(x, x), and every other message must stay as they are.

The left side of ':=' is parsed as an ordinary conditional expression and only judged once the operator has been taken from the scanner. The judgement is one compound condition: the left node must be a VARIABLE, or a FUNCTION whose child nodes are all VARIABLE. That condition answers yes or no for the whole left side, and this is the root of both problems. It never compares the parameters with one another, and when it fails it no longer knows which parameter was at fault.

The first problem is the more serious one. With f(x,x):=x the left node is a FUNCTION with two VARIABLE children, so the condition is satisfied and an assignment node is built. The body can only say x, and there is only one x to refer to, so one of the two arguments is lost whatever the evaluation does with the pair. What evaluation really does there still has to be checked, but no outcome can be what the author of the formula meant. The parser has all it needs to refuse this at the definition.

The second problem is a misleading message. For f(x+1):=0 the condition fails because the child node carries the '+' token, yet the error is raised with the operator token. The text is "Syntax error at character 7: expected a variable or name(parameters) left of ':=', found ':='". Character 7 is where ':=' stands, and ':=' is the one thing there that is right. In a definition with several parameters the reader has to hunt for the bad one.

I move the judgement into a small method of its own, CheckTarget, which takes the left node and the operator token. A plain variable returns at once. Anything that is neither a variable nor a function keeps today's message at today's position, because for 1:=2 the complaint really is about the whole left side. For a function it walks the parameters in order and throws at the first one that is not a variable or whose name has already been seen.

An alternative is to parse the parameter list strictly as names from the start. The parser cannot do that without deciding early that it is looking at a definition: when it reads f( it has not met ':=' yet, and f(x+1) and f(x,x) are perfectly good calls. Checking afterwards is how this code already works, and the nodes keep their tokens, so the exact position is still at hand. I add a remark at the argument loop saying so, since otherwise someone may be tempted to put the duplicate check there and break calls.

The duplicate message does not fit the existing "expected ..., found ..." shape, since a variable is expected and a variable is found. So I split Error: the position prefix goes into ErrorAt, which takes a free description, and the text of a token goes into TextOf. Error then composes the same strings as before, including "end of input" for EOF and the fallback to a single input character for a token without text. All existing messages come out letter for letter the same.

With the new lines f(x,x):=x gives "Syntax error at character 5: parameter 'x' is repeated", where 5 is the second x, counted from one. f(x+1):=0 gives "Syntax error at character 4: expected a parameter name, found '+'". The token shown is the one at the root of the parameter's expression, so for a compound parameter it is the operator and not the first character. I find that the more useful spot, because the operator is what makes x+1 something other than a name.

A few edge cases deserve thought. f():=3 has no parameters, so the loop does nothing and the definition stays valid, as it is now. If a list has both faults, the leftmost one is reported, which suits a parser that stops at its first error. The check still runs before the right side is read, so a fault on the left is reported ahead of one on the right. Names are compared exactly, so x and X count as different; if variable lookup turns out to ignore case, that comparison should follow it, and this is worth confirming.

For callers nothing changes in shape. Expression hands its text and tree to Parse and takes the tree back, and a rejected definition throws the same private SyntaxError as every other fault. The one thing a caller can notice beyond the texts is that a definition with a repeated name now fails where it used to parse. HashSet needs System.Collections.Generic, and the Any call in the old condition is what System.Linq is there for, so the one import takes the place of the other.

Tests should pin the two messages above with their positions, and also that f(x,y):=x+y, f():=3 and a:=b:=3 still parse. A call f(x,x) with no ':=' after it must stay accepted, since that is the likeliest thing to break by mistake. 1:=2 should keep its present message at character 2, and f(x,x,y+1):=0 should report the repeated x at character 5 and not the '+'.

@@ -3,13 +3,15 @@
  *   ;  then  :=  (right)  then  ?:  (right)  then  ||  then  &&  then  = != <> < <= > >=  then
  *   &  then  + -  then  * / %  then unary - ! and prefix ++ -- (on a variable)  then  ^ (right,
  *   so -2^2 is -4)  then literals, Pi/e, variables, calls, ( expression ) and { statements }.
+ * Left of := stands a variable or name(p1, p2, ...), where every parameter is a plain variable
+ *   name and no name is repeated.
  * Numeric rule: a literal keeps its own type (int/uint/long/ulong like C#, F float, M decimal,
  * otherwise double), but every arithmetic operator converts its operands to double and gives a
  * double, so 7/2 is 3.5 and 2^3 is 8.0. Comparisons of two numbers compare them as doubles.
  * The first syntax error stops parsing and becomes one ParseError.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace EvalExp
 {
@@ -75,11 +77,23 @@
 
         private SyntaxError Error(string expected, Token found)
         {
-            // Positions are reported one-based, and a token without text shows the single input
-            // character at its start.
-            string text = found.Type == TokenType.EOF ? "end of input"
-                : "'" + (found.Text ?? scanner.Input.Substring(found.StartPos, 1)).Trim() + "'";
-            return new SyntaxError("Syntax error at character " + (found.StartPos + 1) + ": expected " + expected + ", found " + text);
+            string text = found.Type == TokenType.EOF ? "end of input" : "'" + TextOf(found) + "'";
+            return ErrorAt(found, "expected " + expected + ", found " + text);
+        }
+
+        /// <summary>
+        /// For problems that are not a matter of one token expected and another found.
+        /// </summary>
+        private SyntaxError ErrorAt(Token token, string problem)
+        {
+            // Positions are reported one-based.
+            return new SyntaxError("Syntax error at character " + (token.StartPos + 1) + ": " + problem);
+        }
+
+        private string TextOf(Token token)
+        {
+            // A token without text shows the single input character at its start.
+            return (token.Text ?? scanner.Input.Substring(token.StartPos, 1)).Trim();
         }
 
         private Token Expect(TokenType type, string expected)
@@ -110,17 +124,36 @@
         // Conditional (':=' Assignment)?  where the left side is a variable or name(p1, p2, ...)
         private ParseNode Assignment()
         {
-            // The left side is parsed as an ordinary expression and checked afterwards, so "1 :=
-            // 2" and "f(x+1) := 0" are rejected at ':='. The right side recurses, so "a := b := 3"
-            // sets b and then a.
+            // The left side is parsed as an ordinary expression and checked afterwards by
+            // CheckTarget. The right side recurses, so "a := b := 3" sets b and then a.
             ParseNode left = Conditional();
             if (Next != TokenType.ASSIGN)
                 return left;
             Token op = scanner.Scan();
-            if (left.Token.Type != TokenType.VARIABLE && (left.Token.Type != TokenType.FUNCTION ||
-                left.Nodes.Any(p => p.Token.Type != TokenType.VARIABLE)))
+            CheckTarget(left, op);
+            return new ParseNode(op, left, Assignment());
+        }
+
+        /// <summary>
+        /// Throws unless target may stand left of ':='. "1 := 2" is rejected at ':=', while a bad
+        /// parameter is rejected where it stands: "f(x+1) := 0" at '+', "f(x, x) := 0" at the
+        /// second x.
+        /// </summary>
+        private void CheckTarget(ParseNode target, Token op)
+        {
+            if (target.Token.Type == TokenType.VARIABLE)
+                return;
+            if (target.Token.Type != TokenType.FUNCTION)
                 throw Error("a variable or name(parameters) left of ':='", op);
-            return new ParseNode(op, left, Assignment());
+            var names = new HashSet<string>();
+            foreach (ParseNode parameter in target.Nodes)
+            {
+                if (parameter.Token.Type != TokenType.VARIABLE)
+                    throw Error("a parameter name", parameter.Token);
+                string name = TextOf(parameter.Token);
+                if (!names.Add(name))
+                    throw ErrorAt(parameter.Token, "parameter '" + name + "' is repeated");
+            }
         }
 
         private ParseNode Conditional()
@@ -196,6 +229,8 @@
                     return node;
                 case TokenType.FUNCTION:
                     Expect(TokenType.BRACKETOPEN, "'('");
+                    // The parameters of a definition are read here too, as ':=' has not been seen
+                    // yet; Assignment checks them, so a call like "f(x, x)" stays allowed.
                     // Arguments are read until ')': "f()" has none, "f(1 2)" fails with expected
                     // ',' or ')', and a missing ')' fails at end of input.
                     while (Next != TokenType.BRACKETCLOSE)
